File and image transfers to and from the FTP folder say nothing until they finish. On a slow line a large upload or download looks the same as one that has hung, and the caller only gets a true/false or an image at the end. All four transfers (file and image, up and down) should optionally let the caller follow how many bytes have moved so far while they run. A transfer started without asking for this must behave as it does today, and failures must still come back as false or a null image.

Each of the four transfers is a single blocking step today. UploadFile and UploadImage open the request stream and hand the whole byte array to one reqStream.Write call. DownloadImage and DownloadFile call request.DownloadData(url), which returns only when every byte is in memory. Between the start and the return there is no point at which the caller can learn anything, so a form that wants to show a running count has nothing to show.

The cause is the shape of the calls, not the network layer. A stream accepts data in pieces and also gives it back in pieces, and after each piece the number of bytes moved is known exactly. What is missing is a loop over those pieces and a way to pass the count out. Both belong here, because only this class holds the streams.

For passing the count out I take IProgress<long> from the standard library. It is the usual contract for this in .NET, and a form can supply a Progress<long> that brings the callback back to its own thread. A static event on the class would sit comfortably beside the static settings, but two transfers running at once would then report into the same event and the listener could not tell them apart. A receiver passed per call keeps each count with its own transfer.

The receiver is an optional last parameter defaulting to null. The inventory list calls UploadFile with a path and a name, and the service tests call UploadFile and DownloadFile with two strings each, so these calls compile as they stand. One thing still has to be checked: if any code passes one of these methods as a delegate with the old parameter list, the optional parameter will not help it. I think that is unlikely, and the compiler would point it out at once.

The reported value is the running total of bytes, not a percentage. For an upload the total size is easy to know, but for a download I would depend on the server announcing a size, and I do not want a bar that works against one server and stays empty on another. A byte count is correct in both directions. UploadFile callers can take the file's length themselves if they want a percentage. UploadImage callers cannot, because the image is turned into bytes inside the method, so for them it is a plain running count.

When no receiver is given, I keep the present calls: one Write of the whole array for uploads and DownloadData for downloads. It would be possible to send everything through the loops and have just one path each way. I prefer the short branch, because existing callers then run the same library calls as before, and nobody has to work out whether OpenRead and DownloadData differ in some corner. The price is two paths to test, and each is only a few lines long.

Take an upload of 150,000 bytes. Under the present lines there is one Write of 150,000 bytes and the caller hears nothing before the return value. With a receiver and a block size of 64 * 1024, which is 65,536, the loop writes blocks of 65,536, 65,536 and 18,928 bytes and reports 65,536, then 131,072, then 150,000. Without a receiver it is still one Write of 150,000 bytes. ContentLength is set from the full array before the stream is opened in every case, so the announced size does not depend on how the bytes are cut.

The boundaries come out cleanly. An array of exactly 65,536 bytes gives one report, and 65,537 bytes gives two, the second being 65,537. An empty array never enters the loop, so nothing is reported, yet the request stream has already been opened and is closed afterwards just as it is after a zero-length Write now. A caller should therefore treat the return value as the end signal and not wait for a final count.

The downloads are less regular. Read returns whatever has arrived, up to the size of the buffer, so the same 150,000 bytes may produce three reports or many more. What holds is that the counts rise and the last one equals the number of bytes received. The blocks are gathered in a MemoryStream and returned as one array, which matters for DownloadFile: it writes to the client path only after the whole download has succeeded, and an interrupted transfer must not leave half a file over a good one. Streaming straight to disk would save memory but would lose exactly that.

The upload count also needs an honest description. It says how much has been written to the request stream, not how much the server has accepted. The server's verdict still arrives with GetResponse, so an upload can report its full length and then return false. I state this in the summaries, because otherwise someone will close a dialog with a success message on the last report.

Failure handling stays inside the existing try blocks, since the new helpers are called from the same places as the old calls. That includes exceptions thrown by the receiver itself: they end the transfer and come back as false or null like any other error. During an upload this can leave an incomplete file on the server, as a broken connection in the middle of the single Write can today. Swallowing receiver errors separately would hide mistakes in the caller's code, so I leave them as failures and mention it next to the upload helper.

The methods remain synchronous, and this limits what a form gains by itself. If the transfer runs on the user interface thread, a Progress<long> created there queues its callbacks until the method returns, and the display jumps from nothing to finished. A caller that wants live updates has to run the transfer on another thread. Making the methods asynchronous would be a larger change with its own effect on every caller, and the byte count is useful without it.

A test should use a small receiver that stores each value directly, because Progress<long> delivers its callbacks later and possibly out of order, which makes assertions unreliable. With 150,000 bytes uploaded I would expect exactly 65,536, 131,072 and 150,000. For the download of the same file I would check only that the counts increase, that the last is 150,000, and that the saved bytes match the source. An empty file should go up with a true result and no reports, and the existing two-argument calls should keep passing untouched.

@@ -3,8 +3,10 @@
  * to the fixed server address and sending the static user name and password with every request.
  * Uploads send the whole byte array in a single STOR request and then read the response to finish
  * it, while downloads fetch the bytes through WebClient. Each transfer catches its exceptions and
- * reports failure as false or a null image.
+ * reports failure as false or a null image. A caller that passes a progress receiver is told the
+ * number of bytes moved so far while the transfer runs.
  */
+using System;
 using System.Net;
 using System.Drawing;
 
@@ -27,7 +29,13 @@
         }
 
 
-        public static bool UploadFile(string filePath, string fileNameWillSave)
+        /// <summary>
+        /// Sends a local file to the server under the given name. When progress is given, it
+        /// receives the running count of bytes written; only the return value tells whether the
+        /// server accepted the file.
+        /// </summary>
+        public static bool UploadFile(string filePath, string fileNameWillSave,
+            IProgress<long> progress = null)
         {
             try
             {
@@ -41,7 +49,7 @@
                 // the exact upload size.
                 ftpRequest.ContentLength = fileContents.Length;
                 System.IO.Stream reqStream = ftpRequest.GetRequestStream();
-                reqStream.Write(fileContents, 0, fileContents.Length);
+                WriteWithProgress(reqStream, fileContents, progress);
                 reqStream.Close();
 
                 // GetResponse waits for the server's reply to the upload; an FTP error status
@@ -55,7 +63,13 @@
             catch { return false; }
         }
 
-        public static bool UploadImage(Image image, string imageNameWillSave)
+        /// <summary>
+        /// Sends an image to the server under the given name. When progress is given, it receives
+        /// the running count of converted image bytes written; only the return value tells whether
+        /// the server accepted the image.
+        /// </summary>
+        public static bool UploadImage(Image image, string imageNameWillSave,
+            IProgress<long> progress = null)
         {
             try
             {
@@ -71,7 +85,7 @@
 
                 ftpRequest.ContentLength = fileContents.Length;
                 System.IO.Stream reqStream = ftpRequest.GetRequestStream();
-                reqStream.Write(fileContents, 0, fileContents.Length);
+                WriteWithProgress(reqStream, fileContents, progress);
                 reqStream.Close();
 
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
@@ -83,7 +97,35 @@
             catch { return false; }
         }
 
-        public static Image DownloadImage(string fileName)
+        // Largest number of bytes moved between two progress reports.
+        private const int TransferBlockSize = 64 * 1024;
+
+        // Without a receiver the contents go out in one write. An exception thrown by the receiver
+        // ends the upload and is handled by the caller like any other transfer failure.
+        private static void WriteWithProgress(System.IO.Stream target, byte[] contents,
+            IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                target.Write(contents, 0, contents.Length);
+                return;
+            }
+
+            int sent = 0;
+            while (sent < contents.Length)
+            {
+                int blockSize = Math.Min(TransferBlockSize, contents.Length - sent);
+                target.Write(contents, sent, blockSize);
+                sent += blockSize;
+                progress.Report(sent);
+            }
+        }
+
+        /// <summary>
+        /// Fetches an image from the server. When progress is given, it receives the running count
+        /// of bytes received.
+        /// </summary>
+        public static Image DownloadImage(string fileName, IProgress<long> progress = null)
         {
             using (WebClient request = new())
             {
@@ -94,7 +136,7 @@
                 {
 
                     // Any download or image conversion failure returns null instead of throwing.
-                    return Helper.ByteArrayToImage(request.DownloadData(url));
+                    return Helper.ByteArrayToImage(DownloadWithProgress(request, url, progress));
                 }
                 catch { return null; }
             }
@@ -103,7 +145,32 @@
 
         }
 
-        public static bool DownloadFile(string fileName, string downloadAdressOnClient)
+        // Reads return whatever has arrived, so the number of reports varies; the last one equals
+        // the length of the returned array.
+        private static byte[] DownloadWithProgress(WebClient request, string url,
+            IProgress<long> progress)
+        {
+            if (progress == null)
+                return request.DownloadData(url);
+
+            using System.IO.Stream source = request.OpenRead(url);
+            using System.IO.MemoryStream received = new();
+            byte[] block = new byte[TransferBlockSize];
+            int blockSize;
+            while ((blockSize = source.Read(block, 0, block.Length)) > 0)
+            {
+                received.Write(block, 0, blockSize);
+                progress.Report(received.Length);
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches a file from the server and saves it at the client path. When progress is given,
+        /// it receives the running count of bytes received.
+        /// </summary>
+        public static bool DownloadFile(string fileName, string downloadAdressOnClient,
+            IProgress<long> progress = null)
         {
             using WebClient request = new();
             string url = ServerFTPAdress + fileName;
@@ -112,7 +179,7 @@
             try
             {
 
-                byte[] fileData = request.DownloadData(url);
+                byte[] fileData = DownloadWithProgress(request, url, progress);
                 // Writes only after the whole download has succeeded, and replaces any existing
                 // file at the client path.
                 System.IO.File.WriteAllBytes(downloadAdressOnClient, fileData);
